On the opinion box confirm page, the scroll bar is drawn beside the text even when the whole text is visible, so a one-line opinion looks as if there is more to read. Show the bar only when the text runs past the visible area, and bring it back when a longer text follows. Designers should be able to keep it always visible from the inspector.

The page gives the scroll bar a height and the scroll view a clip range, both derived from the space that is left over. Nothing at that point looks at how much text there is. The bar is therefore drawn at full size beside a single short line just as it is beside a long complaint, and it hints at content that does not exist. The natural place to decide is right after the clip range is set, because the visible height is final there.

The clip range is centred at minus half of scrollViewHeight, so its top edge is at 0 and its bottom edge at minus scrollViewHeight in the panel's own space. The question is then whether the label's lower edge lies below that. I could compare only the label's height with scrollViewHeight, but that is right only if the label starts exactly at the top, which depends on how the prefab is laid out. Converting the label's lower left world corner into the panel's space covers any offset. I round the result, since the trip through world space can leave a tiny error that would show the bar for text that fits exactly.

Take a scrollViewHeight of 498, which gives a clip centre of -249. Today a label that starts at the top and is 120 high gets the bar, and so does one that is 900 high. With the check, the first has its lower edge at -120, and 120 is not greater than 498, so both bar sprites are switched off. The second gives 900 and they stay on. A label that is 495 high but starts 10 lower ends at -505, so the bar stays; a comparison of heights alone would have hidden it wrongly.

I switch the two sprites through enabled rather than deactivating their objects, because the foreground may well be a child of the background, or one of them may carry the scroll bar component. The flag has to be written in both directions: the scene passes its current input to CopyToConfirm, so the same panel probably shows a short text and later a long one. The inspector option is on by default, and existing prefabs without a stored value take that default. With it off, both sprites are always enabled. If the left-over space is ever negative, the text does not count as fitting and the bar remains.

CopyToConfirm keeps its signature, so the scene needs no change. It still has to be checked in the prefab that the scroll view or scroll bar component does not drive the visibility of these sprites itself. A test should pin down a short text, a text that ends exactly at the lower edge, one that ends a unit below it, a short text followed by a long one on the same panel, and the option turned off.

@@ -53,6 +53,12 @@
 
     [SerializeField]
     private UIPanel _scrollViewPanel;
+
+    /// <summary>
+    /// Hides the scroll bar while the whole text is visible. Turn it off to always show the bar.
+    /// </summary>
+    [SerializeField]
+    private bool _hideScrollBarWhenTextFits = true;
 
     public void CopyToConfirm(List<OpinionBoxFormScene.CheckBoxAndCategory> checkBoxs, string inputText)
     {
@@ -117,6 +123,28 @@
 
         int scrollViewHeight = height - _scrollViewHeightOffset;
         _scrollViewPanel.clipRange = new Vector4(0, -scrollViewHeight / 2, _scrollViewWidth, scrollViewHeight);
+
+        UpdateScrollBarVisible(scrollViewHeight);
+    }
+
+    /// <summary>
+    /// Shows the scroll bar only if the text runs past the lower edge of the scroll view.
+    /// </summary>
+    void UpdateScrollBarVisible(int scrollViewHeight)
+    {
+        bool isVisible = true;
+        if (_hideScrollBarWhenTextFits)
+        {
+            // The lower left corner of the text in the space of the scroll view, whose visible area
+            // runs from 0 down to -scrollViewHeight. Rounded because the conversion through world
+            // space is not exact.
+            Vector3 textBottom = _scrollViewPanel.transform.InverseTransformPoint(_inputText.worldCorners[0]);
+            isVisible = Mathf.RoundToInt(-textBottom.y) > scrollViewHeight;
+        }
+
+        // Set both ways, because the panel is used again for the next text.
+        _scrollBarBackground.enabled = isVisible;
+        _scrollBarForground.enabled = isVisible;
     } 
 
     void ResetConfirm()
